When a game has a UPC, the price lookup uses only that UPC and never considers the title. If the price service has no price for that barcode, the user gets no prices at all, even when a title search would find them. Adding a barcode should not make results worse: a UPC lookup that yields no price should still give the title a chance.

The cause is the conditional that builds `query`. It picks either `upc=` or `q=` once, based only on whether `upc` is blank, and the choice is final. A non-blank `upc` therefore discards `title` before anything is known about whether the barcode matches. Reissues, regional barcodes and typing mistakes are all plausible ways to hold a UPC that the service cannot price, and in those cases the caller would do better by passing no UPC.

I keep the UPC first, because a barcode identifies one product more exactly than a free-text title does. Simply preferring the title would fix the miss but make good barcodes less precise. Sending both parameters in one request would depend on how the server ranks them, which I would only be guessing. So `FetchPricesAsync` keeps its signature and decides the order of lookups, while a private `QueryPricesAsync` performs one lookup for a given key and value. The escaping stays inside the `try` there, so it remains under the same error handling as today.

Take the title "Metroid Prime" with the UPC "045496960018", and suppose the service has no price for that barcode. Today the only query is `upc=045496960018`, and the result is three nulls. Afterwards the same query runs first, its three nulls are recognised as no price, and `q=Metroid%20Prime` follows, so the caller gets whatever the title finds. With a null `upc` and the same title, the query is `q=Metroid%20Prime` both before and after, with no additional lookup.

One known tier is enough to accept the UPC result. If only `loose` comes back, I return it as it is rather than filling `cib` or `sealed_` from a title match that may be a different edition. A blank title gives nothing to fall back on, so the UPC result stands and no empty search is sent. The same goes for a token that is already cancelled. A null title without a UPC still becomes the query `q=`. Three nulls cannot tell an unknown barcode from a failed request, so a failure on the UPC lookup probably leads to a title attempt as well. I accept that: it costs at most one further request, though a slow service could make the caller wait longer. A blank API token still returns before any URL is built, in both lookups.

The service is constructed without arguments and resolved by the dialog view model, and neither needs to change. Tests should pin down the order of queries using a stubbed HTTP handler, which would need a way to replace the static `_httpClient`. The cases worth covering are a UPC with one priced tier making a single request, an unpriced UPC with a title making two, and an unpriced UPC with a blank title making one.

@@ -22,8 +22,31 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Looks the game up by UPC when one is given, and by title when there is no UPC or the
+        /// UPC lookup yields no price in any tier.
+        /// </summary>
         public async Task<(decimal? loose, decimal? cib, decimal? sealed_)> FetchPricesAsync(
             string title, string upc = null, CancellationToken ct = default)
+        {
+            if (!string.IsNullOrWhiteSpace(upc))
+            {
+                var byUpc = await QueryPricesAsync("upc", upc, ct);
+                bool hasPrice = byUpc.loose.HasValue || byUpc.cib.HasValue || byUpc.sealed_.HasValue;
+
+                // One known tier is enough: mixing in tiers from a title match could combine
+                // prices of two different editions.
+                if (hasPrice || string.IsNullOrWhiteSpace(title) || ct.IsCancellationRequested)
+                    return byUpc;
+            }
+
+            // A null title becomes an empty query rather than throwing.
+            return await QueryPricesAsync("q", title ?? string.Empty, ct);
+        }
+
+        /// <summary>Runs a single product lookup with one search parameter.</summary>
+        private static async Task<(decimal? loose, decimal? cib, decimal? sealed_)> QueryPricesAsync(
+            string key, string value, CancellationToken ct)
         {
             try
             {
@@ -32,11 +55,7 @@
                 if (string.IsNullOrWhiteSpace(token))
                     return (null, null, null);
 
-                // A non-blank UPC takes priority and the title is ignored; a null title becomes an
-                // empty query rather than throwing.
-                string query = !string.IsNullOrWhiteSpace(upc)
-                    ? "upc=" + Uri.EscapeDataString(upc)
-                    : "q=" + Uri.EscapeDataString(title ?? string.Empty);
+                string query = key + "=" + Uri.EscapeDataString(value);
 
                 string url = "https://www.pricecharting.com/api/product?t="
                              + Uri.EscapeDataString(token) + "&" + query;
